The scripted host can only give very short inputs. `key` holds a key for a single frame. `drag` always moves the pointer in five frames. `fall` always drops the ball one unit per frame. A test script cannot hold a key, make a slow drag, or let the ball sink gently, so anything that depends on how long an input lasts cannot be exercised.

Let `key`, `drag` and `fall` take an optional second number: how many seconds the input lasts. Leaving it out must behave exactly as today, so existing scripts and the header's command list stay correct.

Today the host reads one command per line and splits it into words. For `key`, `drag` and `fall` it looks only at the second word, `arg`, and ignores everything after it. `Key` sets the key down, runs one frame, sets it up and runs another frame. `Drag` presses the pointer at the middle of the screen and runs a frame. It then moves right by `dx * i / 5f` for `i` from 1 to 5, running a frame after each move, and finally releases. `Fall` moves the ball down by at most one unit per frame until `dy` is used up. Each input therefore has a fixed, very short duration that a script cannot change.

That duration is the gap. Game code that reacts to a key held down, or to the speed of a drag, or that checks what happens while the ball is still between platforms, only sees a handful of frames. The only workaround in a script is to repeat commands. That does not hold a key, because `Key` releases it every time. It does not make one slow drag either; it makes several separate presses.

Where the option goes seems clear to me. `click` already takes an optional third word, read as `words.Length > 2 ? words[2] : "OnClick"`. An optional third word on `key`, `drag` and `fall` fits the same pattern, and every one of these three reads as "the input lasts S seconds". I will write a small `Optional(words, index)` helper. It returns the parsed number, or null when the word is absent, so each command can tell "not given" apart from any value. A plain default number would not work for `fall`. Its present behaviour is unit steps, not even steps over a time, and no single seconds value reproduces that.

I also want one way to turn seconds into a frame count, so `drag` and `fall` agree. `Frames(seconds)` rounds `seconds / Frame` and never returns less than one. I use `Math.Round` and `Math.Max` from `System`, which is already imported, rather than rely on which `Mathf` overloads exist. Then `drag 100 0.5` gives 15 steps, because `0.5 / (1/30)` is 15. A tiny value such as 0.01 still gives one step, so the pointer actually reaches `dx` before it is released.

For `Key`, the switch passes `Optional(words, 2) ?? Frame`. `Key` then holds the key for `Math.Max(seconds, Frame)`. With no third word this is `Run(Frame)`. The loop in `Run` starts at 0 and stops once `t` reaches `Frame - 0.0001`, so it runs exactly one step, the same as the current single-frame hold. A seconds value of zero or less is raised to one frame instead of pressing and releasing with no frame in between, which the game could never observe. `key Space 1` holds Space for about thirty frames, depending on how `Run` accumulates `t` in floats, and then releases it for one frame.

In `Drag`, the fixed 5 becomes `steps`, and the offset becomes `dx * i / (float)steps`. When the seconds are absent, `steps` is 5. The positions are then again `dx/5`, `2dx/5` up to `dx`, in that order of operations, and the press frame and release frame around them are unchanged. For `drag 100` the pointer visits offsets 20, 40, 60, 80 and 100 over seven frames in all, exactly as now. For `drag 100 0.5` it moves in 15 steps of about 6.67, over seventeen frames in all.

For `Fall`, I keep the existing unit-per-frame loop as the default path, untouched. When seconds are given, I add a separate branch. It moves the ball by `dy / steps` each frame for `steps` frames, with the same `Host.QuitRequested` check the existing loop has, and then returns. `fall 2.5` still moves 1, 1 and 0.5 over three frames. `fall 3 0.2` moves 0.5 per frame over six frames. One difference is worth stating. With seconds given and `dy` of zero, the ball stays put but the frames still run, so the command acts as a wait. Without seconds, a zero or negative `dy` does nothing, as today. A negative `dy` with seconds moves the ball up in even steps. I leave that as it is, since the step is simply `dy / steps`.

Parsing reuses `Number`, so a malformed third word fails just like a malformed `wait` argument does today. I do not add new error handling for that; it is not what this change is about. The `click` case and its method word are untouched. `hit` and `show` take no duration, because neither is an input with a length.

The header comment lists the commands with their arguments, so it must show the new optional `S` on the three commands. It must also say what the defaults are, since a script writer needs to know that "no S" means one frame, five frames and one unit per frame respectively. The comments above `Fall` and on the input helpers get the same correction, so none of them claims a fixed duration any more.

Existing callers drive this program through `Play.Program(dll, prefs, commands)`, passing plain command lines. Any line they send today has at most two words for these three commands, so it takes the default path and produces the same frames and the same output. Nothing printed by `show` changes.

A test should pin down three things. First, `key` with a duration keeps the game seeing the key down across many frames, where a plain `key` of the same key sees only one. Second, a plain `drag 100` leaves the tower where it leaves it today, while the same distance given over half a second reaches the same final pointer offset through more intermediate moves. Third, `fall 3 0.2` and `fall 3` move the ball the same total distance, so a following `hit` or `show` reports the same landing.

@@ -1,6 +1,7 @@
 // The host's part: builds the scene, then runs frames and reads commands from standard input
-// (wait S, click OBJECT [METHOD], key KEY, drag DX, fall DY, hit TAG, show [OBJECT], quit) until the game quits;
-// OBJECT is a name or path, NAME#N the N-th object so named.
+// (wait S, click OBJECT [METHOD], key KEY [S], drag DX [S], fall DY [S], hit TAG, show [OBJECT], quit) until the game quits;
+// OBJECT is a name or path, NAME#N the N-th object so named. The S of key, drag and fall is how many seconds the
+// input lasts: without it a key is held one frame, a drag moves in five frames and a fall goes a unit a frame.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -25,9 +26,9 @@
 			{
 				case "wait": Run(Number(arg)); break;
 				case "click": Click(arg, words.Length > 2 ? words[2] : "OnClick"); break;
-				case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), arg, true)); break;
-				case "drag": Drag(Number(arg)); break;
-				case "fall": Fall(Number(arg)); break;
+				case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), arg, true), Optional(words, 2) ?? Frame); break;
+				case "drag": Drag(Number(arg), Optional(words, 2)); break;
+				case "fall": Fall(Number(arg), Optional(words, 2)); break;
 				case "hit": Hit(arg); break;
 				case "show": if (arg == null) Show(); else Parts(arg); break;
 				case "quit": return;
@@ -39,6 +40,18 @@
 	static float Number(string text)
 	{
 		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	// The number at that place among the words, or null when the command leaves it out.
+	static float? Optional(string[] words, int index)
+	{
+		return words.Length > index ? Number(words[index]) : (float?)null;
+	}
+
+	// How many frames fill the seconds, one at least.
+	static int Frames(float seconds)
+	{
+		return Math.Max(1, (int)Math.Round(seconds / Frame));
 	}
 
 	static void Run(float seconds)
@@ -73,32 +86,46 @@
 			Parts(parent.transform);
 	}
 
-	static void Key(KeyCode key)
+	// The key is down for the seconds, one frame at least, then up for a frame.
+	static void Key(KeyCode key, float seconds)
 	{
 		Host.SetKey(key, true);
-		Run(Frame);
+		Run(Math.Max(seconds, Frame));
 		Host.SetKey(key, false);
 		Run(Frame);
 	}
 
-	static void Drag(float dx)
+	// The pointer goes down at the middle of the screen, moves right by dx in even steps and comes up;
+	// the moves take five frames, or as many as fill the given seconds.
+	static void Drag(float dx, float? seconds)
 	{
+		int steps = seconds.HasValue ? Frames(seconds.Value) : 5;
 		Vector3 pointer = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
 		Host.SetPointer(pointer, true);
 		Run(Frame);
-		for (int i = 1; i <= 5; i++)
+		for (int i = 1; i <= steps; i++)
 		{
-			Host.SetPointer(pointer + Vector3.right * dx * i / 5f, true);
+			Host.SetPointer(pointer + Vector3.right * dx * i / (float)steps, true);
 			Run(Frame);
 		}
 		Host.SetPointer(pointer + Vector3.right * dx, false);
 		Run(Frame);
 	}
 
-	// The ball falls: its transform goes down a unit a frame.
-	static void Fall(float dy)
+	// The ball falls: its transform goes down a unit a frame, or, given seconds, by even steps over the frames that fill them.
+	static void Fall(float dy, float? seconds)
 	{
 		Transform ball = MSingleton<Ball>.Instance.transform;
+		if (seconds.HasValue)
+		{
+			int steps = Frames(seconds.Value);
+			for (int i = 0; i < steps && !Host.QuitRequested; i++)
+			{
+				ball.position += Vector3.down * (dy / steps);
+				Run(Frame);
+			}
+			return;
+		}
 		for (float done = 0; done < dy && !Host.QuitRequested; done += 1)
 		{
 			ball.position += Vector3.down * Mathf.Min(1, dy - done);
